When translation words are merged with AppendText, the result reports one indexed offset and one length stretching from the first part to the end of the last. Any gap between the parts is swallowed, so nobody can tell which character of the merged text a given indexed position belongs to, and simple subtraction lands on the wrong letter. A translation word should remember the parts it was built from and be able to turn an indexed position into a place in its text, or say that there is none. Existing values and signatures must stay as they are.

TextAlignmentTranslationWord carries two coordinate systems at once. Value is the text the column shows, counted from zero, while IndexedOffset and IndexedLength describe where that text sits in the indexed content. For a word made directly by the public constructor the two usually differ only by a constant, so subtracting IndexedOffset from a position gives the character in Value. That stops being true as soon as a word has been merged.

The cause is in AppendText. It returns a new word whose Value is m_strValue + strValue, joined with nothing in between, while the length is worked out as (indexedOffset + indexedLength) - IndexedOffset. The text is therefore packed tight and the span is stretched over whatever lies between the two parts. The offset of the appended part goes into that arithmetic and is then lost, because the constructor stores only the overall offset and length.

The example in the comment beside that arithmetic shows it well. Take a word "word" at offset 10 with length 4, and append "fit" at offset 15 with length 3. The merged Value is "wordfit", seven characters long, with IndexedOffset 10 and IndexedLength 8. Position 15 is the "f", which sits at index 4 of the merged text, but 15 - 10 gives 5, the "i". Position 17 is the "t" at index 6, yet subtraction gives 7, which is past the end of the string. Position 14 belongs to neither part, and subtraction happily reports 4.

This matters because merging is part of ordinary use: the reverse interlinear code appends following words to the previous container's translation word, passing each word's absolute character offset and its text length. That same code sets a selected word index from the previous Value length plus one, so positions inside merged text are clearly of interest. Anyone wanting to mark an indexed position within the displayed text probably needs exactly this mapping.

I want each word to keep an ordered list of segments, one per part, each recording where the part starts in Value, how long it is there, and which indexed span it came from. A word built by the public constructor has one segment that starts at 0 and covers the whole text. AppendText carries over the segments it already has and adds one for the new part, starting where the old Value ends. Chained merges then work without special handling, since every earlier segment keeps its own place in the longer text.

On top of that list goes GetValueIndex on the word, which takes an indexed position and returns a nullable int. It asks each segment in turn and returns the first answer it gets, or null when none has one. With the example above, position 13 gives 3, position 15 gives 4, position 17 gives 6, and both 14 and 18 give null. I prefer null to the nearest character, because a position in the gap has no character in this text and the caller should be the one to decide what to do with that.

One alternative is to make the numbers line up by padding Value with spaces for the gap, or by shrinking IndexedLength to the sum of the parts. Either would change what callers receive today: the first alters displayed text, the second alters the reported span, and neither is what this need calls for. Another is to leave the mapping to whoever calls AppendText, but the offsets would then have to be carried alongside the word through every later merge. The word itself is the one place that sees every part.

The public constructor has to keep its five parameters and its meaning, so it hands over to a second, non-public constructor that also takes the segments. AppendText uses that second one. Outside code cannot pass a segment list that disagrees with the text, and the segment type's own constructor is internal for the same reason. The list is exposed as a read-only collection named Segments, so code that wants to walk all the parts, rather than ask about one position, can do so.

The indexed length and the length of the text are separate arguments, and nothing forces them to be equal. A segment therefore answers only when the distance from its start is below both its indexed length and its value length. If a part has three characters but an indexed length of 5, the last two positions give null instead of running into the next part. If the text is longer than its indexed span, the extra characters are simply never returned.

Null text needs a little care. Today the constructor stores whatever string it is given, and string concatenation treats null as nothing, so a word with a null value can be created and appended to without an exception. Reading Length directly would break that. I count a null string as length zero through a small helper, so such a part gets a segment of zero length that never matches a position, and AppendText goes on returning a word in those cases.

Overlapping or out-of-order parts are possible as well, because AppendText does not check that the new offset lies after the current span. For lookup the order does not matter, since each segment is tested on its own numbers. If two parts claim the same position, the earlier one in the text wins, which is predictable and worth stating in the summary comment. The overall offset and length keep coming from the same arithmetic, including any odd result it already gives for reversed input.

One limit is worth being clear about. A segment assumes that its first character corresponds to its indexed offset. The reverse interlinear code passes the word together with the length of that same word, which suits this assumption. If somebody appended text with a leading separator but gave the offset of the letter after it, the mapping would be shifted by one. Guessing at separators would be worse, and a separator that is appended as its own part with its own offset works correctly, because it gets a segment of its own.

The cost is small. Each append copies the list of existing segments, but it already builds a new string from the whole text, and a column probably merges only a handful of words. The segments are plain integers made along with the word, so there is no reason to delay them. The original word is left unchanged by AppendText, and its segment list is copied rather than shared and extended, so that stays true for the new data too.

Tests should pin down the gap example: the merged word still reports offset 10, length 8 and text "wordfit", has two segments, and maps 10, 13, 15 and 17 to 0, 3, 4 and 6, while 9, 14 and 18 give null. A second append should show that the third segment starts at the combined length of the first two. I would also cover a part whose indexed length exceeds its text, a null value on either side, and the original word still having its single segment after the merge.

@@ -5,8 +5,9 @@
  * placeholder, or a cell reference that points at another original line. GetOriginalWords flattens
  * any of these nodes into a sequence of words, following cell references to their referents. On
  * the translation side, TextAlignmentTranslationWord holds plain text, optional rich-text XML and
- * an indexed span. AppendText merges two of these words into a new one, and the rich text is
- * parsed only when it is first read.
+ * an indexed span. AppendText merges two of these words into a new one that keeps a segment for
+ * each part, so an indexed position can be mapped back to a character of the merged text. The
+ * rich text is parsed only when it is first read.
  */
 using System;
 using System.Collections.Generic;
@@ -194,8 +195,15 @@
 		readonly LazyObject<ReadOnlyCollection<Sytato.RichText.RichTextElement>> m_lazyValueRichText;
 		readonly int m_indexedOffset;
 		readonly int m_indexedLength;
+		readonly ReadOnlyCollection<TextAlignmentTranslationSegment> m_collSegments;
 
 		public TextAlignmentTranslationWord(string strValue, string strValueRichText, bool bIsIdiom, int indexedOffset, int indexedLength)
+			: this(strValue, strValueRichText, bIsIdiom, indexedOffset, indexedLength,
+				new ReadOnlyCollection<TextAlignmentTranslationSegment>(new[] { new TextAlignmentTranslationSegment(0, GetValueLength(strValue), indexedOffset, indexedLength) }))
+		{
+		}
+
+		TextAlignmentTranslationWord(string strValue, string strValueRichText, bool bIsIdiom, int indexedOffset, int indexedLength, ReadOnlyCollection<TextAlignmentTranslationSegment> collSegments)
 		{
 			m_strValue = strValue;
 			m_strValueRichText = strValueRichText;
@@ -203,6 +211,7 @@
 			m_lazyValueRichText = new LazyObject<ReadOnlyCollection<Sytato.RichText.RichTextElement>>(GenerateRichText);
 			m_indexedOffset = indexedOffset;
 			m_indexedLength = indexedLength;
+			m_collSegments = collSegments;
 		}
 
 		public string Value
@@ -228,6 +237,27 @@
 		public int IndexedLength
 		{
 			get { return m_indexedLength; }
+		}
+
+		/// <summary>
+		/// The parts this word was built from, in the order in which they appear in Value. A word
+		/// that was never appended to has exactly one segment.
+		/// </summary>
+		public ReadOnlyCollection<TextAlignmentTranslationSegment> Segments
+		{
+			get { return m_collSegments; }
+		}
+
+		/// <summary>
+		/// Maps an indexed position to the index of its character in Value. Returns null when the
+		/// position is outside every segment, for example in a gap between two merged parts. If
+		/// segments overlap, the earliest one in Value wins.
+		/// </summary>
+		public int? GetValueIndex(int indexedPosition)
+		{
+			return m_collSegments
+				.Select(segment => segment.GetValueIndex(indexedPosition))
+				.FirstOrDefault(index => index.HasValue);
 		}
 
 		public TextAlignmentTranslationWord AppendText(string strValue, string strValueRichText, int indexedOffset, int indexedLength)
@@ -249,9 +279,20 @@
 			// appended offset 15 with length 3, gives length 18 - 10 = 8.
 			int indexedLengthNew = (indexedOffset + indexedLength) - IndexedOffset;
 
+			// The values are joined without the gap, so the appended part gets its own segment,
+			// which starts where this word's value ends.
+			TextAlignmentTranslationSegment segmentNew = new TextAlignmentTranslationSegment(GetValueLength(m_strValue), GetValueLength(strValue), indexedOffset, indexedLength);
+			ReadOnlyCollection<TextAlignmentTranslationSegment> collSegmentsNew = m_collSegments.Concat(new[] { segmentNew }).ToList().AsReadOnly();
+
 			// A new word is returned and this one is left unchanged. The idiom flag is taken from
 			// this word only.
-			return new TextAlignmentTranslationWord(m_strValue + strValue, strValueRichTextNew, m_bIsIdiom, IndexedOffset, indexedLengthNew);
+			return new TextAlignmentTranslationWord(m_strValue + strValue, strValueRichTextNew, m_bIsIdiom, IndexedOffset, indexedLengthNew, collSegmentsNew);
+		}
+
+		static int GetValueLength(string strValue)
+		{
+			// A null value adds nothing when values are joined, so it counts as zero characters.
+			return strValue == null ? 0 : strValue.Length;
 		}
 
 		ReadOnlyCollection<Sytato.RichText.RichTextElement> GenerateRichText()
@@ -272,6 +313,59 @@
 		}
 	}
 
+	/// <summary>
+	/// One part of a translation word's Value, together with the indexed span it came from.
+	/// </summary>
+	[ObjectiveCVisible]
+	public sealed class TextAlignmentTranslationSegment
+	{
+		readonly int m_valueOffset;
+		readonly int m_valueLength;
+		readonly int m_indexedOffset;
+		readonly int m_indexedLength;
+
+		internal TextAlignmentTranslationSegment(int valueOffset, int valueLength, int indexedOffset, int indexedLength)
+		{
+			m_valueOffset = valueOffset;
+			m_valueLength = valueLength;
+			m_indexedOffset = indexedOffset;
+			m_indexedLength = indexedLength;
+		}
+
+		public int ValueOffset
+		{
+			get { return m_valueOffset; }
+		}
+
+		public int ValueLength
+		{
+			get { return m_valueLength; }
+		}
+
+		public int IndexedOffset
+		{
+			get { return m_indexedOffset; }
+		}
+
+		public int IndexedLength
+		{
+			get { return m_indexedLength; }
+		}
+
+		internal int? GetValueIndex(int indexedPosition)
+		{
+			int offsetInSegment = indexedPosition - m_indexedOffset;
+
+			// The two lengths can differ, so the position must lie within both of them.
+			if (offsetInSegment < 0 || offsetInSegment >= m_indexedLength || offsetInSegment >= m_valueLength)
+			{
+				return null;
+			}
+
+			return m_valueOffset + offsetInSegment;
+		}
+	}
+
 	[ObjectiveCVisible]
 	public abstract class TextAlignmentTranslationLineBase
 	{
